Transport streams recorded with 204-byte packets, where 16 parity bytes follow each ordinary 188-byte packet, are not recovered today: only the 188-byte and 192-byte layouts are recognised, so such a recording is rejected outright. It should be recognised and measured like any other transport stream and recovered as one. Streams in the two layouts already supported must keep being identified exactly as they are now.

TransportStream first takes 768 bytes and applies a cheap gate. The m2ts test wants 0x47 at offsets 196, 388 and 580, and the ts test wants it at 0, 188 and 376. If neither holds, the method returns null at once. A recording with 16 parity bytes after every 188-byte packet has its sync bytes at 0, 204, 408 and 612, so apart from a coincidence it fails both tests. The later confirmation has the same gap, because Synced is only tried with 192 and 188. Both stages have to learn the third layout, since opening one alone changes nothing.

I add a third gate test beside the existing two and a third branch after the 188 one. For the gate I check four sync bytes, at 0, 204, 408 and 612, which all fit in the 768 bytes already read, so that read stays as it is. The order in the confirmation matters: 204 comes last, so a stream that passes as 192 or 188 today is still settled by those branches before the new one is reached. I considered a table of layouts with a loop over it, but three explicit cases read more plainly and leave the two present tests untouched. The new size gets a named constant because it appears several times and is less familiar than the other two.

The confirmation buffer also has to grow. It is 192 * MinimumPackets now, and with MinimumPackets at 64 that is 12288 bytes, which holds only 60 whole packets of 204. I size it for the largest packet instead, giving 13056 bytes. For the smaller layouts the extra bytes should be harmless: a 188-byte stream of exactly 64 packets is 12032 bytes, already less than the present request, so a short read near the end of the source must be tolerated today. Synced probably checks the length against the packet size it is given, which I still want to confirm.

Take a long 204-byte recording. Under the present lines m2ts and ts are both false, barring chance values at their offsets, and the result is null. Under the new lines tsParity is true, the first two Synced calls fail, the third succeeds if its checks pass, and packet becomes 204 with offsetIntoPacket 0. Take a plain 188-byte stream instead: ts is true before and after, and the 188 branch still picks packet 188 with offset 0.

The measuring that follows probably steps by packet and offsetIntoPacket, and the extension is probably chosen by whether packet is 192, which would give "ts" here; both need a quick check, as does whether the signature lookup that leads to this method lets a 204-byte stream through. A test should build synthetic streams with a PID-zero packet near the front: a 204-byte one that comes back with its full length including parity, a 204-byte one of 63 packets that stays rejected, and 188-byte and 192-byte ones that give what they give now, with a 188-byte stream of exactly 64 packets among them.

@@ -10,19 +10,28 @@
         // Packets read per step of the walk.
         private const int ChunkPackets = 8192;
 
+        // A 188-byte TS packet followed by 16 bytes of error-correction parity.
+        private const int ParityPacket = 204;
+
         public static MeasureResult? TransportStream(CarveReader r, long start)
         {
-            // 192-byte packets (M2TS, sync after a 4-byte prefix) or 188 (TS), 0x47 at a fixed interval
+            // 192-byte packets (M2TS, sync after a 4-byte prefix), 188 (TS) or 204 (TS with
+            // parity after each packet), 0x47 at a fixed interval
             var first = r.Read(start, 192 * 4);
-            // M2TS checks packets 1..3 at byte 4; TS checks packets 0..2 at byte 0.
+            // M2TS checks packets 1..3 at byte 4; TS checks packets 0..2 at byte 0; TS with
+            // parity checks packets 0..3 at byte 0, which still fit in the bytes read above.
             bool m2ts = first.Length >= 192 * 4 && first[192 * 1 + 4] == 0x47
                 && first[192 * 2 + 4] == 0x47 && first[192 * 3 + 4] == 0x47;
             bool ts = first.Length >= 188 * 4 && first[188 * 0] == 0x47
                 && first[188 * 1] == 0x47 && first[188 * 2] == 0x47;
-            if (!m2ts && !ts) return null;
+            bool tsParity = first.Length > ParityPacket * 3 && first[ParityPacket * 0] == 0x47
+                && first[ParityPacket * 1] == 0x47 && first[ParityPacket * 2] == 0x47
+                && first[ParityPacket * 3] == 0x47;
+            if (!m2ts && !ts && !tsParity) return null;
 
-            // Confirm it isn't coincidental over a longer run of packets
-            var data = r.Read(start, 192 * MinimumPackets);
+            // Confirm it isn't coincidental over a longer run of packets; the read is sized for
+            // the largest packet, and the smaller layouts use only the front of it.
+            var data = r.Read(start, ParityPacket * MinimumPackets);
             int packet, offsetIntoPacket;
             if (Synced(data, 192, 4))
             {
@@ -32,6 +41,12 @@
             else if (Synced(data, 188, 0))
             {
                 packet = 188;
+                offsetIntoPacket = 0;
+            }
+            else if (Synced(data, ParityPacket, 0))
+            {
+                // Tried last, so streams in the two common layouts are settled above.
+                packet = ParityPacket;
                 offsetIntoPacket = 0;
             }
             else
